A live center holder publishes its maximum workpiece weight and its maximum RPM only as bare numbers. Code that wants to know whether a job is safe for the center has to write its own comparison, and it is easy to get the limit itself, an invalid weight or a reverse spindle speed wrong. The class should answer that question directly: for a weight, for a speed, and for both together. Speeds should count in either direction. The weight documentation should also say which unit applies. The existing properties must keep their present behaviour.

The holder documents two operating limits. MaxWorkpieceWeight is a double described as the maximum weight of workpiece that can be used with the center, and MaxRPM is an int described as the maximum rate at which it can be used. Both are limits by definition, yet all a caller gets is the number. The question that matters when a center is chosen, whether this workpiece at this speed is within what the center can take, is left for each caller to work out.

That comparison looks trivial but has a trap on each side. A lathe spindle can turn both ways, and a signed speed is a common way to write that. With a MaxRPM of 3000, the obvious test of rpm <= MaxRPM accepts -4500, although the center would turn well above its rating. On the weight side, a bare upper comparison accepts -1 as a workpiece weight. The class that owns the limits is the right place to settle both rules once.

I want three small methods: SupportsWorkpieceWeight, SupportsRPM and SupportsWorkpiece, the last one combining the other two. Separate answers are useful because a caller that gets a refusal probably wants to say whether the weight or the speed is to blame. The combined one serves the ordinary case of filtering holders. It calls the two single checks and contains no comparison of its own, so the rules cannot drift apart.

Both limits are inclusive, because the documentation calls them maximum values that can be used. With a MaxWorkpieceWeight of 500, a weight of 500 is accepted and 500.5 is refused. With a MaxRPM of 3000, the speeds 3000 and -3000 are accepted, while 3001 and -4500 are refused. SupportsWorkpiece with 500 and -3000 gives true on such a center, and with 500 and -4500 it gives false.

For the speed I compare against both MaxRPM and its negation, and I avoid Math.Abs on the argument. Math.Abs throws an OverflowException for int.MinValue, and a yes or no question should not fail on an extreme input. The two-sided comparison simply answers false there. For the weight I require zero or more as well as the upper bound. NaN needs no special branch, since any >= or <= comparison with it is false and so the answer is false. I prefer that to throwing, because a weight that makes no sense is just as clearly not one the center supports.

A stored limit of zero deserves a thought. It may be how a tool library records a limit that nobody filled in, but nothing in the documentation of the two properties says so. Treating zero as unlimited would turn missing data into permission, so I take the limit literally: only a weight of zero or a speed of zero passes. A caller who knows that zero means unspecified can still look at the property first.

The unit is the other gap. The summary of MaxWorkpieceWeight names none, whereas MaxRPM states its own. A check that takes a weight is only meaningful if both numbers are in the same unit, so the summary should say that no conversion is applied and that the value is in the unit the native side stores. The new parameter then refers back to the property. I do not offer a metric flag for the weight, because guessing a conversion factor for a value whose unit is not fixed here would be worse than offering none.

Everything is additive. The properties keep their names and types, and the helpers in the program that hand around native pointers to this holder have no need of the new methods. A test should pin the exact limit, a value just above it, a negative weight, NaN, a reverse speed inside and outside the rating, int.MinValue, and the combined check with each side failing alone. It probably needs a native holder with known limits, and how to obtain one in a test still has to be checked.

@@ -138,6 +138,7 @@
 
 /// <summary>
 /// Value specifying the maximum weight of workpiece that can be used with the center.
+/// No unit conversion is applied: the value is in the unit that the native side stores.
 /// </summary>
 
 public double MaxWorkpieceWeight
@@ -165,6 +166,23 @@
 
 
 /// <summary>
+/// Tells whether a workpiece of the given weight can be used with the center.
+/// </summary>
+///<param name="workpieceWeight">
+/// A double value in the same unit as MaxWorkpieceWeight.
+/// </param>
+
+public bool SupportsWorkpieceWeight(double workpieceWeight)
+{
+
+    // The limit itself is allowed. A negative weight or NaN is never supported.
+    return workpieceWeight >= 0.0 && workpieceWeight <= MaxWorkpieceWeight;
+
+}
+
+
+
+/// <summary>
 /// Value specifying the maximum rate at which the center can be used (measured in RPM).
 /// </summary>
 
@@ -189,6 +207,24 @@
 
 
 
+
+
+
+/// <summary>
+/// Tells whether the center can be used at the given spindle speed.
+/// </summary>
+///<param name="rpm">
+/// An integer speed in RPM. A negative value means reverse rotation.
+/// </param>
+
+public bool SupportsRPM(int rpm)
+{
+
+    int limit = MaxRPM;
+    // Compared on both sides because Math.Abs throws for int.MinValue.
+    return rpm <= limit && rpm >= -limit;
+
+}
 
 
 
@@ -245,5 +281,24 @@
 
 }
 
-}
-}
+
+
+/// <summary>
+/// Tells whether the center can hold a workpiece of the given weight at the given speed.
+/// </summary>
+///<param name="workpieceWeight">
+/// A double value in the same unit as MaxWorkpieceWeight.
+/// </param>
+///<param name="rpm">
+/// An integer speed in RPM. A negative value means reverse rotation.
+/// </param>
+
+public bool SupportsWorkpiece(double workpieceWeight, int rpm)
+{
+
+    return SupportsWorkpieceWeight(workpieceWeight) && SupportsRPM(rpm);
+
+}
+
+}
+}
